Releasing focus from a bound text field only works when the text box's direct visual parent is itself a control that accepts focus. Inside a grid, stack panel or border, which is the usual layout, the request does nothing and the text box keeps the keyboard. Releasing focus should work at any nesting depth, handing focus to the closest enclosing control that accepts it.

The release action gives up focus by moving it to another element. It calls VisualTreeHelper.GetParent once on fe, casts the result to Control with "as", and calls Focus on it if the cast succeeds. A Grid, StackPanel or Border is not a Control, so in those containers root is null and the action ends without doing anything. There is a second quiet failure: when the parent is a Control but refuses focus, the result of root.Focus() is thrown away and nothing else is tried.

What I want is the same idea carried further up the tree. A small private helper starts at the element's visual parent and climbs with GetParent until it runs out of ancestors. At each step it tests whether the ancestor is a Control and, if so, asks it to take focus, stopping at the first one whose Focus call returns true. Using that return value matters, because a UserControl is a Control yet is not focusable by default in WPF, so stopping at the first Control by type alone would still leave the text box focused in a very common layout.

I considered clearing keyboard focus outright, but the present code deliberately releases focus by moving it elsewhere, and a layout whose parent already accepts focus relies on that parent receiving it. Jumping straight to the topmost element would also change the result for that layout. Climbing from the nearest ancestor keeps it: the direct parent is still asked first, and if it accepts, nothing above it is touched. I keep the walk in its own method because a loop with an early exit would be hard to read inside a lambda nested this deeply.

Take a text box in a Grid inside a Window. Today GetParent gives the Grid, the cast gives null, and focus stays put. With the walk, the Grid is passed over, any non-control elements between it and the Window are passed over too, and the Window is asked to take focus unless a nearer control has already accepted. Take instead a text box directly under a focusable ContentControl hosting it as a visual child: the ContentControl gets focus both before and after. An element with no visual parent never enters the loop, so that case remains a silent no-op, as does a tree in which every control refuses.

One behaviour deserves a check: if an ancestor reacts to receiving focus by passing it to something else, Focus may return false and the walk then goes on to ask the next control up. That is probably rare here, but it is worth knowing. Tests should pin down a panel between the text box and a focusable control, a non-focusable control in between, a focusable direct parent that must win over a focusable grandparent, and a detached element that must not throw.

@@ -30,6 +30,25 @@
     /// </summary>
     public static partial class BindingsIOS7
     {
+        /// <summary>
+        /// Moves focus from the element to its nearest visual ancestor that is a Control and accepts focus.
+        /// Focus stays where it is when there is no such ancestor.
+        /// </summary>
+        private static void FocusNearestAncestorControl(FrameworkElement element)
+        {
+            var current = VisualTreeHelper.GetParent(element);
+            while (object.ReferenceEquals(current, null) == false)
+            {
+                // Layout panels and borders are not Controls, and a Control may refuse focus
+                // (Focus returns false); in both cases the search continues further up.
+                var control = current as System.Windows.Controls.Control;
+                if (object.ReferenceEquals(control, null) == false && control.Focus())
+                    return;
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+        }
+
         /// <summary>
         ///    <para>
         ///       Gets a value that is the default set of bindings
@@ -161,18 +180,10 @@
                                     // take focus.
                                     if (object.ReferenceEquals(fe, null) == false)
                                     {
-                                        // VisualTreeHelper.GetParent returns only the immediate
-                                        // visual parent. If that parent is not a Control (for
-                                        // example, a layout panel), root is null and focus stays
-                                        // where it was. If it is a Control, calling Focus on it
-                                        // draws keyboard focus off the text box when the parent is
-                                        // able to accept focus.
-                                        var root = VisualTreeHelper.GetParent(fe) as System.Windows.Controls.Control;
-                                        // A null root means the control has no visual parent (it
-                                        // is not in a visual tree) or its parent is not a Control;
-                                        // both cases are skipped silently.
-                                        if (object.ReferenceEquals(root, null) == false)
-                                            root.Focus();
+                                        // The immediate parent is often a layout panel, so the
+                                        // search climbs until a Control accepts focus. If none
+                                        // does, the action is skipped silently.
+                                        FocusNearestAncestorControl(fe);
                                     }
                                 }
                                 , (o, a) => a()
